The sign-in page has no way to forget a remembered login. Today the saved password and the fingerprint shortcut go away only after a successful sign-in with RememberMe unticked. On a shared or handed-over device, users need to wipe the saved sign-in straight from the page, without signing in first.

Right now the only path that drops stored credentials is in `SignInAsync`. After `_auth.LoginAsync` succeeds, it calls `_settings.ClearSavedCredentials()` if `RememberMe` is off. So someone who only wants to stop this device from remembering them has to know the password, untick the box and sign in. Until they do, the constructor keeps prefilling `Username` and `Password` from settings. `ShowBiometric` also stays true as long as `UseBiometric` is on and a saved password exists, so anyone holding the phone with an enrolled finger can still use the fingerprint shortcut.

I want a command the page can bind a "forget" action to. It reuses the same `_settings.ClearSavedCredentials()` call that `SignInAsync` already makes, so storage is cleared the same way. It also writes `_settings.RememberMe = false`, so the next time the page is built it does not restore a ticked box. The visible state is reset as well: both fields, the checkbox and any error text are emptied, and `ShowBiometric` is set to false. I could re-run `CheckBiometricAsync` instead, but that only hides the button if clearing really empties `SavedPassword`. That is probably true but depends on the settings service, so setting the flag directly is the safer choice. A plain synchronous command is enough because nothing here awaits. The toolkit will expose it as `ForgetSavedLoginCommand`, and binding it in the page markup still has to be done.

One edge case is a sign-in that is already in flight. If the command wiped the fields then, the settings could end up inconsistent with whatever `SignInAsync` does afterwards. So the command does nothing while `IsLoading` is true. The file header, which describes what the page does, gets a sentence about the new action.

Here is an example. Settings hold user "ops", a password, RememberMe on and UseBiometric on. Today the page opens with both fields filled and the fingerprint button visible, and it stays that way. After running the command, Username and Password are "", RememberMe is false and ShowBiometric is false. A freshly built page then probably opens blank, because the saved password is gone and RememberMe is off. A test should check all of that, and also that the command changes nothing while IsLoading is true.

@@ -2,7 +2,8 @@
  * Runs the sign-in page. A typed username and password, or the saved ones after a fingerprint
  * check, go through one sign-in path. That path validates them, calls the auth service and on
  * success switches the app to its tabs. Whether the password is kept afterwards follows the
- * RememberMe box.
+ * RememberMe box. A separate forget action wipes the saved sign-in from the device and empties the
+ * form without signing in.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -77,6 +78,22 @@
             ErrorMessage = "Fingerprint not recognized";
     }
 
+    [RelayCommand]
+    private void ForgetSavedLogin()
+    {
+        // Drops what this device remembers, so the next person starts from empty fields and no
+        // fingerprint shortcut. Ignored while a sign-in is still running.
+        if (IsLoading)
+            return;
+        _settings.ClearSavedCredentials();
+        _settings.RememberMe = false;
+        RememberMe = false;
+        Username = "";
+        Password = "";
+        ErrorMessage = "";
+        ShowBiometric = false;
+    }
+
     private async Task SignInAsync(string username, string password)
     {
         // Blank input stops here with a message and sends no request.
